When a rock gimmick misbehaves on a stage, there is nothing to look at. A fall ends the same silent way whether the rock became too slow or left the camera view, a player touch that does nothing gives no hint why, and a second activation goes unnoticed. Please have rocks report the main steps of their life in the log: touch, wobble end, activation, launch, and end of fall with its cause and figures. A rock that never gets going, or is activated again, should stand out. Release builds stay silent and rock behaviour must not change.

The weak spot is the end of the fall. Once the phase time is past 10, the code compares the body's speed with STOP_MAGNITUDE and, failing that, tests the viewport position. Both branches do exactly the same thing: they set isKinematic to true. On the next update the rock goes to PHASE_CLOSE. By then the two causes look identical, and someone tuning a launch velocity or a camera position has to guess which one fired.

Worse, the evidence is destroyed on the way. A body switched to kinematic no longer gives a useful velocity, so a log written at the move to PHASE_CLOSE cannot recover the speed that caused the stop. The speed has to be read before the switch, and the cause has to be noted where the decision is made. That is why I keep a small reason text in a field and print it when the phase closes.

I could instead log directly inside each of the two stop branches. That gives the cause, but not the third way out: if something else makes the body kinematic, the outer test goes straight to its else branch without either check running. GimmickRollRock overrides _Fall and calls the base version, so a subclass could plausibly do this. Reporting at the single place where the phase closes covers all three exits with one line, and a missing reason is itself informative. I treat that case as an ordinary line and not a warning, because a subclass may well do it on purpose.

Take a rock whose speed at the first check is 40. Today 40 is at or below STOP_MAGNITUDE, which is 50, so it becomes kinematic and closes with no output. With the new code the same decision is taken, the reason reads "slowed to 40.0, stop speed is 50", and the closing line carries a top speed of 40.0 over 1 checks. As no check ever saw it above the stop speed, that line is a warning.

Now take a rock moving at 300 whose viewport point is x 1.12, y 0.40. Today x is at or beyond 1.1, so it is stopped, again silently. With the new code it is stopped on the same update, and the closing line says it left the view at viewport (1.12, 0.40) with speed 300.0. It has a top speed of at least 300, so it is an ordinary log line. The two rocks, indistinguishable before, now read quite differently.

The warning condition deserves care. A launch velocity of zero is not wrong in itself, since f_velocity may stay zero and gravity can do the work. So I do not warn at launch; I only print the velocity and whether the body uses gravity. The warning waits for measured evidence: at least one check ran and the top speed never exceeded STOP_MAGNITUDE. In practice that means the very first check stopped the rock, which is what a blocked or unlaunched rock looks like.

The top speed and the number of checks are sampled only where the stop check runs, so they say nothing about the first ten ticks. That is acceptable, because those are exactly the values the decision rests on. The distance is the straight line from the launch position to the final one, not the path length, and the wording "from its start" should keep that clear. All of these figures are reset at launch, so a second fall never inherits the first one's reason.

Touches are the other silent area. OnCollideObject acts only when f_activated is clear and the phase is PHASE_WAIT; every other combination falls through without a trace. I add the two missing else branches, one for each condition, so the message can say which one blocked the touch. The accepted path also gets a line naming the character that started the wobble.

Ignored touches could become noisy, since contact with a player may be delivered repeatedly while a rock is rolling. I limit this to the first ignored player touch, and let an accepted touch or a new launch rearm it. Objects that are not player characters are not reported at all, because a rolling rock probably meets plenty of scenery. The helper also tolerates a null object, since on these paths the present code never reads the argument, and a diagnostic must not introduce an exception there.

Activate simply sets PHASE_FALL whatever the current phase is. Called during a fall or after closing, it sends the rock into the fall phase once more, most likely launching it again from f_initPosition. I am not going to block that, because a caller may rely on it, but it is worth a warning that states the phase it came from. Activating a waiting or wobbling rock is normal and gets a plain line. GimmickRollRock has its own Activate, and whether that reaches the base one still has to be checked; the launch line appears through its call to the base _Fall either way.

For output I go through UnityEngine.Debug with the full namespace. The file already spells out UnityEngine.Camera, and the Mathf used here has an InterpolationMode, which Unity's own Mathf does not, so the project clearly has types that share names with the engine's. For the same reason I keep the top speed with a plain comparison and do not reach for Mathf.Max. Every line passes one helper that returns at once unless Debug.isDebugBuild is true, which holds in the editor and in development builds.

Each line needs to identify its rock. The object's name is a poor choice, because the launch renames it with the attack prefix plus "rock", so every falling rock ends up alike. The concrete type name together with f_initPosition is steady across the whole life and tells apart rocks standing in different places. It also avoids touching f_objects from Activate, which does not need that array today.

Behaviour has to stay put. The speed comparison uses the same magnitude and the same bound, now through a local that both the reason text and the comparison share. The viewport bounds are untouched, as is the one update between going kinematic and closing. The new fields are private, are read only for reporting, and do not alter anything subclasses override or call, so GimmickFallRock and GimmickRollRock compile as before.

A test should drive a fall with a speed of exactly 50 and expect a stop with a warning, then one that is above 50 for one check and slow at the next, expecting an ordinary line with 2 checks. It should also cover a body made kinematic from outside before any check, which must report the fallback reason without a warning. Finally, two ignored player touches during one fall should give one line, and a second Activate should warn while still setting PHASE_FALL.

@@ -26,6 +26,17 @@
 		protected		Vector3		f_velocity		= new Vector3();
 		protected		Vector3		f_initPosition	= new Vector3();
 
+		// Diagnostics of the current fall. They are only reported and never decide what the rock
+		// does.
+		private			Vector3		f_traceStartPosition	= new Vector3();
+		private			float		f_tracePeakSpeed		= 0.0f;
+		private			int			f_traceCheckCount		= 0;
+		private			string		f_traceEndReason		= null;
+		/// <summary>
+		/// Set once an ignored touch has been reported, so that lasting contact does not fill the log.
+		/// </summary>
+		private			bool		f_traceIgnoredTouch		= false;
+
 		public override	void	OnUpdate()
 		{
 			switch( GetPhase() )
@@ -78,6 +89,7 @@
 				// The rock goes back to waiting with f_activated still set, so later touches are
 				// ignored until the fall clears it.
 				SetPhase(PHASE_WAIT);
+				_TraceRock("wobble finished, waiting for Activate",false);
 			}
 		}
 		
@@ -99,6 +111,7 @@
 				
 				f_rigidbodys[OBJECT_ROCK].isKinematic				= false;
 				f_rigidbodys[OBJECT_ROCK].velocity					= f_velocity;
+				_TraceFallStart();
 				
 				SetPhaseTime(1);
 			}
@@ -107,10 +120,19 @@
 				if( !f_rigidbodys[OBJECT_ROCK].isKinematic )
 				{
 
+					// The speed is read up front because a kinematic body no longer reports it.
+					float	speed	= f_rigidbodys[OBJECT_ROCK].velocity.magnitude;
+					f_traceCheckCount++;
+					if( speed > f_tracePeakSpeed )
+					{
+						f_tracePeakSpeed	= speed;
+					}
+
 					// This check runs only after phase time 10, which gives the launch time to
 					// build speed.
-					if( f_rigidbodys[OBJECT_ROCK].velocity.magnitude <= STOP_MAGNITUDE )
+					if( speed <= STOP_MAGNITUDE )
 					{
+						f_traceEndReason	= string.Format("slowed to {0:F1}, stop speed is {1}",speed,STOP_MAGNITUDE);
 						f_rigidbodys[OBJECT_ROCK].isKinematic	= true;
 					}
 					else
@@ -124,12 +146,16 @@
 						||	screenPoint.y <= -0.1f
 						||	screenPoint.y >= 1.1f
 						){
+							f_traceEndReason	= string.Format(
+								"left the view at viewport ({0:F2}, {1:F2}) with speed {2:F1}",
+								screenPoint.x,screenPoint.y,speed);
 							f_rigidbodys[OBJECT_ROCK].isKinematic	= true;
 						}
 					}
 				}
 				else
 				{
+					_TraceFallEnd();
 					// The move to PHASE_CLOSE comes one update after the rock is made kinematic.
 					SetPhase(PHASE_CLOSE);
 				}
@@ -158,8 +184,19 @@
 						f_activated	= true;
 						
 						SetPhase(PHASE_SHAKE);
+
+						f_traceIgnoredTouch	= false;
+						_TraceRock("touched by " + collideObject.name + ", wobble started",false);
 					}
 				}
+				else
+				{
+					_TraceIgnoredTouch(collideObject,"the rock is not waiting");
+				}
+			}
+			else
+			{
+				_TraceIgnoredTouch(collideObject,"an earlier touch still counts");
 			}
 		}
 		
@@ -171,12 +208,94 @@
 
 		public	override	void		Activate()
 		{
+			// A call while the rock is falling or closed sends it into the fall again, which is
+			// rarely meant.
+			bool	isRepeated	= GetPhase() == PHASE_FALL || GetPhase() == PHASE_CLOSE;
+			_TraceRock("Activate called in phase " + _GetPhaseName(),isRepeated);
+
 			SetPhase(PHASE_FALL);
 		}
 	
 		public	override	Vector3		GetPosition()
 		{
 			return f_objects[OBJECT_ROCK].transform.position;
+		}
+
+		/// <summary>
+		/// Resets the figures of the fall and reports the launch.
+		/// </summary>
+		private	void	_TraceFallStart()
+		{
+			f_traceStartPosition	= f_objects[OBJECT_ROCK].transform.position;
+			f_tracePeakSpeed		= 0.0f;
+			f_traceCheckCount		= 0;
+			f_traceEndReason		= null;
+			f_traceIgnoredTouch		= false;
+
+			_TraceRock(string.Format("fall started at {0}, velocity {1}, gravity {2}",
+				f_traceStartPosition,f_velocity,f_rigidbodys[OBJECT_ROCK].useGravity),false);
+		}
+
+		/// <summary>
+		/// Reports why the fall ended, as a warning if the rock never got going.
+		/// </summary>
+		private	void	_TraceFallEnd()
+		{
+			// Without a reason the body was made kinematic by something other than the stop checks.
+			string	reason		= f_traceEndReason ?? "made kinematic outside the stop checks";
+			float	distance	= Vector3.Distance(f_traceStartPosition,f_objects[OBJECT_ROCK].transform.position);
+			bool	isStuck		= f_traceCheckCount > 0 && f_tracePeakSpeed <= STOP_MAGNITUDE;
+
+			_TraceRock(string.Format("fall ended {0:F1} from its start, top speed {1:F1} over {2} checks: {3}",
+				distance,f_tracePeakSpeed,f_traceCheckCount,reason),isStuck);
+		}
+
+		/// <summary>
+		/// Reports the first player touch that has no effect; other objects are not reported.
+		/// </summary>
+		private	void	_TraceIgnoredTouch(GameObject collideObject,string reason)
+		{
+			if( f_traceIgnoredTouch
+			||	collideObject == null
+			||	!collideObject.name.StartsWith(GameCharacter.PREFIX_NAME)
+			){
+				return;
+			}
+
+			f_traceIgnoredTouch	= true;
+			_TraceRock(string.Format("touch by {0} ignored in phase {1}: {2}",
+				collideObject.name,_GetPhaseName(),reason),false);
+		}
+
+		private	string	_GetPhaseName()
+		{
+			if( GetPhase() == PHASE_WAIT )	return "wait";
+			if( GetPhase() == PHASE_SHAKE )	return "shake";
+			if( GetPhase() == PHASE_FALL )	return "fall";
+			if( GetPhase() == PHASE_CLOSE )	return "close";
+			return GetPhase().ToString();
+		}
+
+		/// <summary>
+		/// Writes one log line about this rock, in the editor and in development builds only.
+		/// </summary>
+		private	void	_TraceRock(string message,bool isWarning)
+		{
+			if( !UnityEngine.Debug.isDebugBuild )
+			{
+				return;
+			}
+
+			// The start position identifies the rock, as the object is renamed when it falls.
+			string	text	= "[" + GetType().Name + " " + f_initPosition + "] " + message;
+			if( isWarning )
+			{
+				UnityEngine.Debug.LogWarning(text);
+			}
+			else
+			{
+				UnityEngine.Debug.Log(text);
+			}
 		}
 	
 	};
